The check that decides whether an image reference deserves a warning misses some broken references or fails on them. If the node's value is not text, the check dies with a cast exception instead of giving an answer. An image constant that opens with a quotation mark but never closes it passes silently as if it were a variable. In paths with four or more segments, the pool name is never compared, so a wrong pool goes unnoticed. All three should lead to a warning, so that users learn of the faulty reference. Correct references, variables and empty constants must behave as before.

ShouldAddWarning answers one question: does this node's image reference deserve a warning? Broken input is exactly what it should catch, yet three kinds of broken input get the wrong treatment. One throws, and two are waved through. They belong together because each is a reference that cannot be trusted, and the method already has the right way to say so, which is to return true.

The first problem is the direct cast of node.Value to string. A null value survives that cast, but a boxed number raises an InvalidCastException out of a method that only has to return a bool. Whatever loop calls it would probably stop there, and the remaining elements would go unchecked. I read the value once into a local, convert it with the as operator, and return true when something is set that is not a string. A plain as without that second test would be worse than the exception, because the bad value would then look the same as a missing one and could disappear without a trace.

The second problem sits in AdjustImageIdIfImageConstantOrVariable. For the editor type ImageConstantOrVariable it accepts a value as a constant only if it both starts and ends with a quotation mark. Everything else falls into the else branch and becomes empty, which by the comment there means that no warning is raised. That is right for a real variable, but the same branch also swallows a constant with a forgotten closing mark. Take the value 'logo with only the opening mark: today StartsWith is true, EndsWith is false, the id becomes empty and the mistake is treated as a variable. With the new test the method returns true before that adjustment is reached.

A lone quotation mark is a small trap of its own. It starts and ends with the same character, so the present condition takes it for a complete constant and Trim leaves nothing. The new helper therefore checks the length as well: a value that is one quotation mark and nothing more counts as unclosed. The empty constant, two marks in a row, has length two and ends with a mark, so it is not reported and still trims to empty as it does now.

I only let the opening mark decide. It is tempting to report any value where just one end carries a quotation mark, but a value that merely ends with one can be a legitimate expression, for instance a typed literal with a prefix in front of the quoted text. Today such a value counts as a variable, and I do not want to produce false warnings for it. A value that begins with a quotation mark, on the other hand, cannot be a variable name, so reporting it when the end is open is safe.

I put this test in its own helper, IsUnclosedImageConstant, instead of making the adjusting method signal the error. That method returns a string, and an empty result already carries the meaning of nothing to look up. Returning some special text for broken input, or leaving the stray quote in the id and hoping the later search fails, would make the outcome depend on how the image pool search treats odd ids. Asking the question up front keeps the answer definite. The cost is a third look at the EditorType attribute, which I accept.

The third problem is the comparison of the pool name. There is one branch for two segments and one for three, and both compare the segment directly before the image name: index 0 of two, index 1 of three. With four or more segments neither branch runs, so nothing clears bImagePoolNameOrPathMatches and only ContainsID decides. Suppose the id is a.b.other.logo and the found pool is named icons and contains logo. Today no name is compared, ContainsID succeeds and bWarningShouldBeAdded becomes false. With the new lines the name icons is compared with other at index 2, the match fails and the warning stays.

Using the index Length - 2 for every path of more than one segment replaces both branches with a single rule. For two segments it yields 0 and for three it yields 1, so those cases compare what they compare now. A single segment still skips the comparison. I considered rejecting long paths outright, but that would punish a deep path whose pool name is correct. The scopes further to the left remain unchecked, in line with the comment above the comparison that fully qualified paths are deliberately not verified.

Some comments have to follow. The one about the last dotted segment says that four or more segments compare no name, which stops being true, and the one in the adjusting method mentions the lone quotation mark as something that trims to empty. I also extend the summary of ShouldAddWarning, since a caller now gets true for values that cannot be a reference at all, and no cast exception any more. Whether any caller relies on catching that exception still has to be checked, though I think it unlikely.

A test should pin down both sides. A boxed integer, 'logo without its closing mark and a lone mark must each give true, the latter two with the editor type ImageConstantOrVariable. An unquoted variable name and the empty constant must still give false there. For the paths, a stub searcher returning a pool named icons that contains logo is enough: icons.logo, a.icons.logo and a.b.icons.logo give false, while a.b.other.logo gives true. The null value deserves a case too, so that it is never confused with a value of the wrong type.

@@ -16,7 +16,9 @@
         }
 
         /// <summary>
-        /// Determines whether the warning should be added or not
+        /// Determines whether the warning should be added or not.
+        /// The warning is also added if the value of the node cannot be a valid image reference at all,
+        /// i.e. if it is no text or if it is a string constant without closing quotation mark.
         /// </summary>
         /// <param name="iProjectHandle"></param>
         /// <param name="objGuid"></param>
@@ -26,7 +28,16 @@
         internal static bool ShouldAddWarning(int iProjectHandle, Guid objGuid, IBasicTypeNode node, IImagePoolSearcher searcher)
         {
             // use the "Value" value of the type node for detection
-            string stImageId = (string)node.Value;
+            object objValue = node.Value;
+            string stImageId = objValue as string;
+
+            // A value that is set but is no text can never name an image
+            if (objValue != null && stImageId == null)
+                return true;
+
+            // A constant that is opened but never closed must not pass as a variable below
+            if (IsUnclosedImageConstant(node, stImageId))
+                return true;
 
             // EditorType
             bool bIsEditorTypeImageWithDefaultValue = node.Attributes.GetAttributeValue("EditorType") == "ImageWithDefaultValue";
@@ -65,22 +76,18 @@
             // The image pool search strategy checks for every possible scope for each image because
             // there will be at most one image in every scope of an image pool. That is why we do not check the
             // fully qualified search paths of the enumeration value.
-            if (stSplit.Length == 2) {
-                // Check if image pool name matches at least
-                if (!imagePoolObject.MetaObject.Name.Equals(stSplit[0]))
-                    bImagePoolNameOrPathMatches = false;
-            }
-            else if (stSplit.Length == 3) {
-                // Check if image pool name and scope/engine name matches at least
-                if (!imagePoolObject.MetaObject.Name.Equals(stSplit[1]))
+            if (stSplit.Length > 1) {
+                // Check if the segment directly in front of the image name matches the image pool
+                // name at least, no matter how many scopes precede it
+                if (!imagePoolObject.MetaObject.Name.Equals(stSplit[stSplit.Length - 2]))
                     bImagePoolNameOrPathMatches = false;
             }
 
             // Finally also check if the image is contained in the image pool
             int nIndex;
             // The last dotted segment is the image name. For "pool.img" the found pool must be
-            // named "pool", and for "a.b.img" it must be named "b", the middle segment. With one
-            // segment, or four or more, no name is compared and only the image lookup decides.
+            // named "pool", for "a.b.img" it must be named "b", and for "a.b.c.img" it must be
+            // named "c". With one segment no name is compared and only the image lookup decides.
             if (bImagePoolNameOrPathMatches && imagePoolObject.ContainsID(stSplit[stSplit.Length - 1], out nIndex))
                 bWarningShouldBeAdded = false;
 
@@ -98,9 +105,10 @@
         {
             if (node.Attributes.GetAttributeValue("EditorType") == "ImageConstantOrVariable") {
                 // A quoted constant such as 'logo' becomes logo. Trim strips every leading and
-                // trailing quote, so ''logo'' also gives logo, and a lone ' trims to empty. An
-                // unquoted value counts as a variable and becomes empty, so no warning is raised
-                // for it.
+                // trailing quote, so ''logo'' also gives logo, and '' trims to empty. A constant
+                // without closing quote, including a lone ', is reported before this method is
+                // called. An unquoted value counts as a variable and becomes empty, so no warning
+                // is raised for it.
                 if (stImageId != null && stImageId.StartsWith("'") && stImageId.EndsWith("'"))
                     stImageId = stImageId.Trim('\'');
                 else
@@ -108,5 +116,25 @@
             }
             return stImageId;
         }
+
+        /// <summary>
+        /// Determines whether the value of an ImageConstantOrVariable is a string constant that starts with
+        /// a quotation mark but lacks the closing one. Such a value is neither a constant nor a variable.
+        /// </summary>
+        /// <param name="node">the IBasicTypeNode that is to check</param>
+        /// <param name="stImageId">the image id as given by the node, including quotation marks</param>
+        /// <returns>true if the closing quotation mark is missing</returns>
+        private static bool IsUnclosedImageConstant(IBasicTypeNode node, string stImageId)
+        {
+            if (node.Attributes.GetAttributeValue("EditorType") != "ImageConstantOrVariable")
+                return false;
+
+            // Only the opening quote decides: a value that merely ends with a quote may be an expression
+            if (stImageId == null || !stImageId.StartsWith("'"))
+                return false;
+
+            // A lone quote is the first and the last character at once, but it encloses nothing
+            return stImageId.Length == 1 || !stImageId.EndsWith("'");
+        }
     }
 }
